The block parameter control can be handed the value a parameter had before, but it does nothing with it. Someone going through a card has no way to see which parameters now differ from their earlier setting, short of remembering each one.

We want an option, off by default, that makes the parameter name stand out in bold while the current value differs from the previous one. It should stay right when the user picks another value and when code changes either value. With no previous value known, nothing should be marked. Screens that leave the option off must look as they do today.

The control already carries half of what is needed. BlockParameterValuePrev is a public property with a plain getter and setter over m_BlockParameterValuePrev, and the comment on that field says outright that nothing in the control reads or sets it itself. So a form can hand over the earlier value, and the person looking at the form learns nothing from it.

The current value sits beside it in m_BlockParameterValue. It is stored by the BlockParameterValue setter and refreshed in the change handler from the combo's selected item. Both sides of the comparison are therefore in the control, and what is missing is the comparison and something visible that follows from it. Doing this in each form instead would mean reaching for a label the control keeps private, and repeating the same test wherever the control is used.

I want it to be opt-in. A form may already fill in the previous value for its own purposes, and it should not start showing bold names without asking. A boolean property named HighlightChanges, false by default and placed next to IsReadOnly, fits how the control is configured now. I give it a DefaultValue attribute rather than hiding it from designer serialization as the neighbouring properties are, because it is a simple display setting that somebody may reasonably want to fix at design time.

The comparison goes by ID and not by reference. The previous value and the entries in the list may well come from separate loads, in which case two different objects stand for the same setting, and a reference test would mark a parameter nobody touched. Take a previous value with ID 5 and a user who picks the item with ID 8. Today the handler stores the new value and notifies the listener, and the label does not react. With the option on, 8 differs from 5 and the name turns bold. Picking the item with ID 5 again makes the two equal, and the name goes back to its normal weight.

Null needs a decision on each side. A missing previous value I treat as having nothing to compare with, so the name stays plain. The alternative, counting null as a value in its own right, would turn every chosen parameter bold on a form that enables the option before it has any earlier values, and that is noise. A missing current value against a known previous one is a real difference, since the setting has been cleared. With a previous ID of 5 and no selection, the name is bold.

The mark depends on three inputs, the current value, the previous value and the option itself, and any of them can change last. So there is one small method that works out the state and applies it, and each of those places calls it. The order in which a form assigns the properties then does not matter. Setting the previous value to ID 5 after the current one is already at 8 gives the same bold name as doing it the other way round.

The BlockParameterValue setter needs its own call even though a changed selection normally goes through the handler. If SetParameterValue leaves the selection as it was, for instance because the list holds no items yet, the combo probably raises no event, while the stored value has still changed. Refreshing after SetParameterValue covers that case. When the event does fire, the work is done twice with the same result, which costs next to nothing.

In the handler I refresh before calling m_ParameterChanged. A listener that inspects the form, or that assigns a new previous value in response, then starts from a consistent state, and any assignment it makes refreshes the mark again on its own. The arguments and the condition for the notification are untouched.

For the bold text I use the label appearance's FontData instead of building a second Font. A Font of my own would have to be disposed, and it would stop following the font of the surrounding form. With the option off or the values equal, Bold is set to Default, which means the inherited weight and not a forced regular one. One limit follows from this: on a form whose font is already bold, the mark cannot be told apart. Bold text is also slightly wider, so long parameter names should be looked at on a real card.

A test should pin down that the name stays at the default weight with the option off whatever the two values are. With it on, it should cover equal IDs held by different objects, differing IDs, a null previous value, and a null current value against a known previous one. It should also assign the two values and the option in different orders and expect the same outcome, and check that turning the option off clears an existing mark.

@@ -25,9 +25,14 @@
     private ParameterValueChangedDelegate m_ParameterChanged;
 
     /// <summary>
-    /// Held only for callers to read and write; nothing in this control reads or sets it itself.
+    /// Earlier value, set by callers only. The control compares the current value with it when
+    /// HighlightChanges is on; null means that there is nothing to compare with.
     /// </summary>
     private BlockParameterValue m_BlockParameterValuePrev;
+    /// <summary>
+    /// Whether the parameter name is marked while the value differs from the previous one.
+    /// </summary>
+    private bool m_HighlightChanges = false;
     /// <summary>
     /// Last known value. It is refreshed from the combo's selection by the getter and the change
     /// handler, so it may be null when nothing is selected.
@@ -92,6 +97,9 @@
       {
         m_BlockParameterValue = value;
         SetParameterValue();
+        // The stored value can change while the selection does not, and then the change handler
+        // is not there to update the mark.
+        RefreshChangeMark();
       }
     }
 
@@ -99,7 +107,11 @@
     public BlockParameterValue BlockParameterValuePrev
     {
         get { return m_BlockParameterValuePrev; }
-        set { m_BlockParameterValuePrev = value; }
+        set
+        {
+          m_BlockParameterValuePrev = value;
+          RefreshChangeMark();
+        }
     }
 
     /// <summary>
@@ -138,6 +150,50 @@
       }
     }
 
+    /// <summary>
+    /// When true, the parameter name is shown in bold while the current value differs from
+    /// BlockParameterValuePrev. It is off by default.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool HighlightChanges
+    {
+      get { return m_HighlightChanges; }
+      set
+      {
+        m_HighlightChanges = value;
+        RefreshChangeMark();
+      }
+    }
+
+    /// <summary>
+    /// Compares by ID, not by reference. For example, a previous value of ID 5 differs from a
+    /// current value of ID 8 and from no current value at all. Without a previous value there is
+    /// no difference to report.
+    /// </summary>
+    private bool DiffersFromPrevious()
+    {
+      if (m_BlockParameterValuePrev == null)
+        return false;
+
+      if (m_BlockParameterValue == null)
+        return true;
+
+      return m_BlockParameterValue.ID != m_BlockParameterValuePrev.ID;
+    }
+
+    /// <summary>
+    /// Brings the weight of the parameter name in line with the two values and the option. It has
+    /// to be called whenever one of these three changes.
+    /// </summary>
+    private void RefreshChangeMark()
+    {
+      // Default keeps the weight inherited from the surrounding font.
+      if (m_HighlightChanges && DiffersFromPrevious())
+        labParamName.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+      else
+        labParamName.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.Default;
+    }
+
     #endregion
 
     #region public methods
@@ -164,6 +220,9 @@
         m_BlockParameterValue = null;
       else
         m_BlockParameterValue = cbParamValues.SelectedItem.DataValue as BlockParameterValue;
+
+      // Done before the notification, so that listeners find the control up to date.
+      RefreshChangeMark();
 
       if (m_ParameterChanged != null)
         m_ParameterChanged(m_BlockParameter, m_BlockParameterValue);
